In the crop picker, choosing another measurement unit leaves the four numbers as they are, so a 10 mm margin silently becomes a 10 inch margin and the user must recalculate every value by hand. Changing between millimetres, centimetres and inches should keep the crop the same physical size, with the four values following the unit. Going back to the earlier unit should return exactly the numbers entered, unless they were edited meanwhile. Pixels and percent have no fixed length here, so changes to or from them should keep the numbers. Loading or restoring settings must never convert anything.

The Units property is a plain forwarder today: its setter stores the new unit in cropData and does nothing else. Left, Top, Right and Bottom forward in the same way, each to its own decimal. Nothing ties the five together, so a changed unit reinterprets the four numbers instead of re-expressing them.

With values, take a left margin of 10 while the unit is Millimeter. Assigning Inch under the present lines leaves Left at 10, which now means 254 mm, more than the width of many pages. What I want is 0.3937, since 10 divided by 25.4 is 0.39370 and a bit. In rectangle mode the third and fourth numbers are a width and a height rather than margins, but they are lengths all the same, so one rule covers both modes.

The first decision is where to convert. A selection handler on the unit combo box suggests itself, but a selection also changes when the control merely displays newly loaded data. A handler would then have to tell a user's choice from a refresh, and a mistake there would corrupt good settings. The setter has no such ambiguity. Loading goes through cropData.Get, and restoring goes through cropData.Assign; both write the data object directly and bypass the property. The combo box probably writes its selection through Units, so the setter is where a deliberate change arrives.

That choice does change the contract of Units for code. Anyone who sets Left first and Units second now gets a converted Left, where before the number stayed. This is the requested behaviour, but it has to be stated on the property. Code that sets the unit first and the values afterwards ends up with the same data as before, because the later assignments overwrite whatever the conversion produced.

Only three of the units offered have a fixed length: millimetres, centimetres and inches. A percentage depends on the page size, and pixels depend on a resolution, and the picker holds neither. Guessing 96 pixels per inch would give plausible but possibly wrong crops, so I leave the numbers alone whenever either side of the change is not a length. A unit I do not recognise falls in the same group, which is the cautious default.

The arithmetic goes through millimetres: multiply by the millimetres in the old unit and divide by those in the new one. The factors are 1, 10 and 25.4, all exact in decimal, so 1 inch becomes precisely 25.4 and 100 mm becomes precisely 10 cm. The measurement helpers elsewhere may well have a conversion of their own, but I would have to check its rounding and its treatment of pixels, and three constants are a small price for knowing both.

Division by 25.4 rarely terminates early, so converted values need rounding or the edit boxes fill with digits. Four decimals is enough: in inches the worst rounding error is 0.00005, which is about 0.0013 mm. That is far below anything a crop needs.

Rounding does bring a problem of its own, which is drift. Seven millimetres becomes 0.2756 inch, and converting that back gives 7.00024, shown as 7.0002. A user who only looks at the inch figures and returns would find the settings changed, and a comparison with the default settings would probably fail as well. So I keep, for each of the four values, the number and unit it was entered in, and compute every conversion from that entry rather than from the rounded figure. Returning to the original unit hands back the original number without arithmetic, so even an entry with more than four decimals survives.

This memory must not override a real edit. Next to each entry I keep the figure the last conversion produced. If the current value still equals it, the user has not touched the field and the entry holds; if it differs, the current value in the current unit becomes the new entry. Suppose all four values are 7 mm and the unit goes to inches. Each shows 0.2756. If the user sets Left to 0.5 and returns to millimetres, Left becomes 12.7 and the other three go back to 7. Tracking each value separately is what makes that work; one shared record would lose three good entries because of one edit.

The entries also need a clear end of life. A successful load replaces the numbers, so the old entries are dropped right after cropData.Get. Restoring the snapshot drops them too, since the values revert to what they were. I drop them when the snapshot is taken as well, so each editing round starts from the numbers as they stand. A change involving pixels or percent drops them for a different reason: the numbers carry over without their physical meaning. Seven millimetres seen as 0.2756 inch and then switched to percent is 0.2756 percent, and reviving the 7 later would be surprising.

The edit boxes have to learn of the new values. The setter runs while the unit is being changed, so after converting I announce Left, Top, Right and Bottom by name. Announcing everything with a null name would be shorter, but it would also refresh the page range box and could discard text the user has typed there and not yet confirmed. When nothing is converted, nothing is announced, and assigning the unit already in force returns at once.

Cancelling needs no extra handling for the data. The snapshot is filled from cropData before any conversion of that round, and the restore copies it back in the other direction, so the unit and the four values should return together. The stored format is untouched: the same fields are written, only with numbers that match the unit beside them.

Tests should pin the plain cases first: 10 mm to inches gives 0.3937, 1 inch to millimetres gives 25.4, and zero stays zero. Then the round trip: 7 mm to inches and back is exactly 7, also with a stop at centimetres in between, where it reads 0.7. The edited case with 0.5 inch giving 12.7 mm should check that the other three values return to 7.

A second group should guard what must not convert. Going from 10 mm to percent or pixels leaves 10, and so does going the other way. Loading a section in inches while the picker is in millimetres must give exactly the loaded numbers, and restoring after a unit change must give the snapshot's unit and values. It is also worth checking by hand in the running dialog that the four boxes refresh when the unit is chosen, and that half-typed page range text survives it.

@@ -4,6 +4,8 @@
  * the default to compare against. Serialize writes it back. UpdateData snapshots it into a second
  * instance and restores it from there, and also reads the page range from the controls. A page
  * range of "all" is held in memory as an empty string, which is what sets the AllPages flag.
+ * Changing Units between millimeters, centimeters and inches converts the four crop values, so
+ * the crop keeps its physical size. Pixels and percent have no fixed length and never convert.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,24 @@
         public decimal Right { get => cropData.right; set => cropData.right = value; }
         public decimal Bottom { get => cropData.bottom; set => cropData.bottom = value; }
 
-        public Unit Units { get => cropData.units; set => cropData.units = value; }
+        /// <summary>
+        /// Setting another unit also converts Left, Top, Right and Bottom when both units are
+        /// lengths. Loading and restoring write to cropData directly, so they never convert.
+        /// </summary>
+        public Unit Units
+        {
+            get => cropData.units;
+            set
+            {
+                Unit from = cropData.units;
+                if (value == from)
+                {
+                    return;
+                }
+                cropData.units = value;
+                ConvertEdges(from, value);
+            }
+        }
         public readonly TaskProcessor.Communicator.Tp_CropSizeto cropData = new TaskProcessor.Communicator.Tp_CropSizeto();
         /// <summary>
         /// Snapshot written by UpdateData(Save) and copied back by UpdateData(Restore).
@@ -61,6 +80,7 @@
             if (ini != null)
             {
                 cropData.Get(ini, section, "");
+                ForgetEnteredValues();
             }
             if (userData is TaskProcessor.Communicator.Tp_CropSizeto dt)
             {
@@ -88,6 +108,7 @@
                     // The snapshot is taken before the labels and AllPages change, so Restore
                     // returns to this state.
                     _s_cropData.Assign(cropData);
+                    ForgetEnteredValues();
                     if (!cropData.marginsMode)
                     {
                         // In rectangle mode the third and fourth values are a size rather than
@@ -101,6 +122,7 @@
                     break;
                 case ActualData.Restore:
                     cropData.Assign(_s_cropData);
+                    ForgetEnteredValues();
                     break;
                 case ActualData.GetFromControls:
                     if (AllPages)
@@ -116,6 +138,78 @@
             }
 
         }
+        /// <summary>
+        /// A crop value as it was entered, together with what the last conversion made of it.
+        /// </summary>
+        private sealed class EnteredValue
+        {
+            public decimal Value;
+            public Unit EnteredIn;
+            public decimal Converted;
+        }
+
+        private const int ConvertedDecimals = 4;
+        // In the order left, top, right, bottom. An item is null until its value is converted.
+        private readonly EnteredValue[] enteredValues = new EnteredValue[4];
+
+        private void ForgetEnteredValues()
+        {
+            Array.Clear(enteredValues, 0, enteredValues.Length);
+        }
+
+        /// <summary>
+        /// Returns null for units without a fixed length, such as pixels and percent.
+        /// </summary>
+        private static decimal? MillimetersPer(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Millimeter:
+                    return 1m;
+                case Unit.Centimeter:
+                    return 10m;
+                case Unit.Inch:
+                    return 25.4m;
+                default:
+                    return null;
+            }
+        }
+
+        private void ConvertEdges(Unit from, Unit to)
+        {
+            if (MillimetersPer(from) == null || MillimetersPer(to) == null)
+            {
+                // The numbers stay but lose their physical meaning, so the entries no longer apply.
+                ForgetEnteredValues();
+                return;
+            }
+            Left = ConvertEdge(0, Left, from, to);
+            Top = ConvertEdge(1, Top, from, to);
+            Right = ConvertEdge(2, Right, from, to);
+            Bottom = ConvertEdge(3, Bottom, from, to);
+            // Only these four are announced, so page range text being typed is not overwritten.
+            OnPropertyChanged(nameof(Left));
+            OnPropertyChanged(nameof(Top));
+            OnPropertyChanged(nameof(Right));
+            OnPropertyChanged(nameof(Bottom));
+        }
+
+        private decimal ConvertEdge(int edge, decimal value, Unit from, Unit to)
+        {
+            EnteredValue entered = enteredValues[edge];
+            if (entered == null || entered.Converted != value)
+            {
+                // First conversion, or the value was edited after the last one.
+                entered = new EnteredValue { Value = value, EnteredIn = from };
+                enteredValues[edge] = entered;
+            }
+            // Converting from the entry avoids drift: 7 mm gives 0.2756 inch and then 7 mm again.
+            entered.Converted = entered.EnteredIn == to
+                ? entered.Value
+                : Math.Round(entered.Value * MillimetersPer(entered.EnteredIn).Value / MillimetersPer(to).Value, ConvertedDecimals);
+            return entered.Converted;
+        }
+
         private void SetAllPages()
         {
             // For example, "all" becomes "" and sets AllPages to true, while "2-5" leaves AllPages
